Loading a model can go wrong in three ways today. The Load button stays enabled while a load runs on the background thread, and it only changes on the next timer tick. So a second click, or an Unload, Start or Disconnect click, can act on the same engine while LoadApp is still working. If LoadApp or the IsLoaded check throws, the failure disappears with the task and the user sees nothing. The error dialog and console message are also raised from the pool thread. A load should run alone on its engine, and every outcome should reach the user on the form's thread.

The load handler builds a ModelLoadContext, checks that the target, the engine and the model file exist, and passes context.LoadModel to Task.Factory.StartNew. It does not wait for the task or mark that a load has started. The buttons are never toggled by the handlers. They are recomputed in IsEnable on each timer tick. btnLoad.Enabled requires only a connected engine with no app running, and it does not look at IsModelLoaded. Load therefore stays clickable during the whole load and even after it succeeds. A second click starts a second pool task that calls LoadApp on the same engine while the first call is still inside it.

Unload, Start and Disconnect have the same problem. btnUnload.Enabled depends only on IsModelLoaded. btnStart.Enabled depends on connected, loaded and not running. btnDisconnect.Enabled depends on IsPcConnected of the target. If a model was loaded earlier and the user loads a new one, all three stay enabled while the new LoadApp runs. Their handlers then unload, start or disconnect the engine underneath the pool thread. The handlers only check TargetPC and GetEngine, so they act even on a click that lands between ticks.

The second problem is failure reporting. The handler's own comment says that exceptions thrown inside LoadModel end up on the task and not in the handler's catch. Nothing observes that task. An exception from LoadApp, from the IsLoaded read or from one of the casts in the static helpers is never shown to the user. Only a load that returns normally with IsLoaded false reaches the 10150 message. This conflicts with the file header, which says the context reports its own outcome.

The third problem is threading. LoadModel calls DialogUtils.ShowError and SmartFrameWork.Console.WriteLine directly on the pool thread. A modal dialog created off the UI thread has no owner and can appear behind the form. Console output probably ends up in a control owned by the main window as well. Both reports belong on the form's thread.

All three problems come from one gap: the form does not know that a load is running, and the load does not report back through the form. I am fixing them together. A single volatile boolean on the form, isModelLoading, records that a load is in flight. The UI thread sets it just before StartNew. LoadModel clears it in a finally block, so it is cleared on success, on the IsLoaded-false path and when an exception is thrown. The flag is volatile because the pool thread writes it and the timer and click handlers read it. A plain bool would work on today's runtimes, but volatile states the intent.

The flag is consulted in two places. IsEnable reads it so that Load, Unload, Start and Disconnect are greyed out on the next tick. The handlers read it as well, because IsEnable only runs on ticks, and a second click between the scheduling click and the next tick would otherwise get through. btnLoad_Click returns early while the flag is set. Unload, Start and Disconnect add !isModelLoading to their existing TargetPC and engine condition, so such a click does nothing. That matches how these handlers already treat a missing target or engine. I leave Stop, Connect, Validate and the browse buttons alone. Stop requires a running app, Connect requires a disconnected engine and Validate requires a disconnected idle engine, and none of these can hold while a load is in progress. I do not make Load depend on IsModelLoaded, because reloading a loaded engine is still allowed.

I considered disabling btnLoad directly inside the click handler. The header says the handlers never toggle buttons and that the tick owns enabled state. A direct toggle would also be overwritten on the next tick unless IsEnable knew about the load anyway, so the flag is the smaller change. I also considered awaiting the task or attaching a continuation on the UI scheduler. That would bring the task machinery into the form just to observe a result the context can report itself.

LoadModel gets a try, catch and finally around its existing body. The catch reports the exception through the form's own two-argument ShowErrorDialog, using resource string 2816, which btnLoad_Click already uses for a failed load. Inside the nested class, a plain ShowErrorDialog call would resolve to the context's one-argument static. So the call names RTPCInfoForm.ShowErrorDialog explicitly, which matches the (object message, object exception) helper the form already has. The IsLoaded-false path keeps its 10150 dialog. The success path keeps its 414 suffix and 450 category.

Every report goes through a small ReportOnFormThread helper. It calls form.BeginInvoke when the form has a live handle. If the form has no handle, or is disposed, there is nothing to marshal to, so the report runs on the current thread as before. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call, and in that case the report runs in place. I use BeginInvoke rather than Invoke so that the pool thread never blocks on a modal dialog waiting for the UI thread.

The summary on ModelLoadContext says that LoadModel reads form.TargetPC when it runs, not when it was scheduled. That is a smaller race of the same kind: if TargetPC changes before the task runs, the load goes to a different engine than the one the user checked. I capture the engine in a new engine field on the UI thread, right after the null check in btnLoad_Click, and LoadModel uses it for both LoadApp and IsLoaded. GetTargetEngine stays as it is, because nothing requires removing it. The summary comment changes to describe the captured engine.

Several comments become untrue and need mending. The handler comment about exceptions ending up on the task changes to say that LoadModel catches and reports them. The IsEnable comment claiming that Start and Stop differ only in the IsAppRunning negation now mentions the loading flag. The comment above btnLoad.Enabled also mentions it.

There is one subtle case in btnLoad_Click. Its catch now clears the flag before showing the 2816 dialog, so that a StartNew that throws does not leave the buttons disabled forever. This is safe because the early return guarantees no other load was running when this click entered the try block. If the exception came while the path was being built, the flag was still false and clearing it changes nothing. StartNew is the last statement, so once a task is queued the catch cannot run.

Take a target whose engine is connected, has a previous model loaded and is not running, and suppose the user double-clicks Load. Today the first click queues LoadModel, and the second click, before any tick, passes the same checks and queues another LoadModel, so two LoadApp calls run concurrently. With the flag, the first click sets isModelLoading to true and queues one task. The second click returns immediately. On the next tick Load, Unload, Start and Disconnect show disabled until the finally block clears the flag. Now suppose LoadApp throws. Today the exception stays on the unobserved task and the user sees no dialog. With the fix, the 2816 error dialog appears on the form's thread and the buttons come back on the following tick.

A test should pin down a few things. The flag is false after each of the three outcomes: IsLoaded true, IsLoaded false and an exception. A second Load click while the flag is set schedules nothing. Unload, Start and Disconnect do nothing while the flag is set. The load uses the engine captured at click time even if TargetPC is reassigned before the task runs.

@@ -108,7 +108,9 @@
         {
             try
             {
-                if (TargetPC != null && GetEngine(TargetPC) != null)
+                // Disconnecting while a load is still running on the pool thread would pull the
+                // engine out from under LoadApp, so the click is ignored until the load finishes.
+                if (TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading)
                 {
                     // The background task is stopped before the engine is disconnected; unload and
                     // stop use the same stop-task-first order.
@@ -127,6 +129,13 @@
         {
             try
             {
+                // A load that is still running keeps this click from starting a second LoadApp on
+                // the same engine. IsEnable disables the button as well, but only on the next tick.
+                if (isModelLoading)
+                {
+                    return;
+                }
+
                 ModelLoadContext context = new ModelLoadContext();
                 context.form = this;
                 // The path is the folder, a resource string and the DLM file joined together.
@@ -136,8 +145,12 @@
 
                 if (TargetPC != null && GetEngine(TargetPC) != null && File.Exists(context.modelPath))
                 {
-                    // Loading runs on a pool thread. Exceptions thrown inside context.LoadModel end up
-                    // on the task, not in the catch below.
+                    // The engine is captured here, on the UI thread, so the pool thread loads into
+                    // the engine that was selected when the button was clicked.
+                    context.engine = GetEngine(TargetPC);
+                    // Loading runs on a pool thread. context.LoadModel catches its own exceptions,
+                    // reports them on the form's thread and clears the flag when it finishes.
+                    isModelLoading = true;
                     Task.Factory.StartNew(new System.Action(context.LoadModel));
                 }
                 else
@@ -149,6 +162,8 @@
             catch (Exception ex)
             {
                 // Only catches exceptions raised while building the path or scheduling the task.
+                // A task that could not be scheduled never clears the flag itself.
+                isModelLoading = false;
                 ShowErrorDialog(ResourceStrings.StringTable.GetString(2816), ex);
             }
         }
@@ -157,7 +172,8 @@
         {
             try
             {
-                if (TargetPC != null && GetEngine(TargetPC) != null)
+                // Unloading is ignored while a load is still running on the pool thread.
+                if (TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading)
                 {
                     StopBackgroundTask(GetEngine(TargetPC));
                     UnloadApplication(GetEngine(TargetPC));
@@ -174,7 +190,8 @@
         {
             try
             {
-                if (TargetPC != null && GetEngine(TargetPC) != null)
+                // Starting is ignored while a load is still running on the pool thread.
+                if (TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading)
                 {
                     // The model is started before the background task. btnStop_Click reverses this
                     // and stops the task before the model.
@@ -237,14 +254,16 @@
             // Connect and Disconnect test different states. Connect checks IsEngineConnected on
             // the engine, while Disconnect checks IsPcConnected on its target.
             btnConnect.Enabled = TargetPC != null && GetEngine(TargetPC) != null && !IsEngineConnected(GetEngine(TargetPC));
-            btnDisconnect.Enabled = TargetPC != null && GetEngine(TargetPC) != null && IsPcConnected(GetTarget(GetEngine(TargetPC)));
-            // Load needs a connected engine with no app running. It does not check whether a model
-            // is already loaded.
-            btnLoad.Enabled = TargetPC != null && GetEngine(TargetPC) != null && IsEngineConnected(GetEngine(TargetPC)) && !IsAppRunning(GetEngine(TargetPC));
-            btnUnload.Enabled = TargetPC != null && GetEngine(TargetPC) != null && IsModelLoaded(GetEngine(TargetPC));
-            // Start and Stop share the connected-and-loaded conditions and differ only in whether
-            // IsAppRunning is negated.
-            btnStart.Enabled = TargetPC != null && GetEngine(TargetPC) != null && IsEngineConnected(GetEngine(TargetPC)) && IsModelLoaded(GetEngine(TargetPC)) && !IsAppRunning(GetEngine(TargetPC));
+            // While a load runs on the pool thread, Disconnect, Load, Unload and Start stay
+            // disabled so nothing else acts on the engine LoadApp is working on.
+            btnDisconnect.Enabled = TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading && IsPcConnected(GetTarget(GetEngine(TargetPC)));
+            // Load needs a connected engine with no app running and no load in progress. It does
+            // not check whether a model is already loaded.
+            btnLoad.Enabled = TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading && IsEngineConnected(GetEngine(TargetPC)) && !IsAppRunning(GetEngine(TargetPC));
+            btnUnload.Enabled = TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading && IsModelLoaded(GetEngine(TargetPC));
+            // Start and Stop share the connected-and-loaded conditions and differ in whether
+            // IsAppRunning is negated; Start is also held back while a load is in progress.
+            btnStart.Enabled = TargetPC != null && GetEngine(TargetPC) != null && !isModelLoading && IsEngineConnected(GetEngine(TargetPC)) && IsModelLoaded(GetEngine(TargetPC)) && !IsAppRunning(GetEngine(TargetPC));
             btnStop.Enabled = TargetPC != null && GetEngine(TargetPC) != null && IsEngineConnected(GetEngine(TargetPC)) && IsModelLoaded(GetEngine(TargetPC)) && IsAppRunning(GetEngine(TargetPC));
         }
 
@@ -315,8 +334,16 @@
         }
 
         /// <summary>
-        /// Carries the form and model path into the pool thread. LoadModel reads form.TargetPC when
-        /// it runs rather than when the task was scheduled.
+        /// Set on the UI thread when a load is scheduled and cleared by ModelLoadContext when the
+        /// load finishes, whether it succeeded, failed or threw. IsEnable and the action handlers
+        /// read it so no second load, unload, start or disconnect runs against the engine meanwhile.
+        /// </summary>
+        private volatile bool isModelLoading;
+
+        /// <summary>
+        /// Carries the form, the engine and the model path into the pool thread. The engine is
+        /// captured when the task is scheduled, so a later change of form.TargetPC does not
+        /// redirect a load that is already running.
         /// </summary>
         private sealed class ModelLoadContext
         {
@@ -325,22 +352,58 @@
 
             public RTPCInfoForm form;
 
+            public object engine;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void LoadModel()
             {
-                // The boolean returned by LoadApp is discarded. Success is judged afterwards from
-                // the engine's IsLoaded, and a false value shows an error instead of the success
-                // message.
-                LoadAppOnEngine(GetTargetEngine(form.TargetPC), modelPath);
-                bool notLoaded = !IsEngineLoaded(GetTargetEngine(form.TargetPC));
-                if (notLoaded)
-                {
-                    ShowErrorDialog(ResourceStrings.StringTable.GetString(10150));
-                    return;
-                }
-                // The success message is the model path followed by a resource string, written to
-                // the framework console with the same category as the form's log messages.
-                WriteMessage(ConcatStrings(modelPath, ResourceStrings.StringTable.GetString(414)), MessageType.Information, ResourceStrings.StringTable.GetString(450));
+                try
+                {
+                    // The boolean returned by LoadApp is discarded. Success is judged afterwards
+                    // from the engine's IsLoaded, and a false value shows an error instead of the
+                    // success message.
+                    LoadAppOnEngine(engine, modelPath);
+                    bool notLoaded = !IsEngineLoaded(engine);
+                    if (notLoaded)
+                    {
+                        ReportOnFormThread(() => ShowErrorDialog(ResourceStrings.StringTable.GetString(10150)));
+                        return;
+                    }
+                    // The success message is the model path followed by a resource string, written
+                    // to the framework console with the same category as the form's log messages.
+                    object message = ConcatStrings(modelPath, ResourceStrings.StringTable.GetString(414));
+                    ReportOnFormThread(() => WriteMessage(message, MessageType.Information, ResourceStrings.StringTable.GetString(450)));
+                }
+                catch (Exception ex)
+                {
+                    // Without this catch an exception from LoadApp or IsLoaded would only end up
+                    // on the task, which nothing observes, and the load would fail silently.
+                    ReportOnFormThread(() => RTPCInfoForm.ShowErrorDialog(ResourceStrings.StringTable.GetString(2816), ex));
+                }
+                finally
+                {
+                    form.isModelLoading = false;
+                }
+            }
+
+            private void ReportOnFormThread(MethodInvoker report)
+            {
+                // Dialogs and console output belong on the form's thread. When the form has no
+                // handle or is already closed there is nothing to marshal to, so the report runs
+                // on the current thread.
+                if (form.IsHandleCreated && !form.IsDisposed)
+                {
+                    try
+                    {
+                        form.BeginInvoke(report);
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away between the check and the call.
+                    }
+                }
+                report();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
